Every journal line costs a directory check plus a full open, append and close of the log file, and simultaneous callers queue up to do this one after the other. When several threads log at once, as during an update, they wait on each other's disk access for no benefit. Make logging cheaper under that load. When a call returns, its line must still have been written, or given up if the disk refuses it; lines that share a failed write may be lost together. Line format stays the same, and lines should follow timestamp order.

Ecrire is where the cost sits. It formats the line, takes Verrou, calls Directory.CreateDirectory on the parent of Paths.LogFile, then calls File.AppendAllText, which opens the file, writes one line and closes it. All of that disk work happens under the lock, so a thread that arrives during a write waits for it and then repeats the same sequence for its own single line. The update service hands Log.Info over as its journal callback, so bursts from several threads are probably the normal case there, though how parallel that work really is remains to be checked.

Two costs can go without changing what the log promises. The directory check is useful only when the folder is missing, typically on the first line of a first run, yet every line pays for it. And when lines pile up behind a write, they can all leave in the next one, since appending three lines in one open costs about the same as appending one.

The obvious alternative is to keep a writer open for the life of the process. I reject it because on Windows a reader that opens the file without sharing write access is refused while such a handle exists, and anything that reads or attaches the log today may well open it that way. Opening and closing around each write keeps the file free in between. A background thread with a queue is the other candidate, but it would let a call return before its line reaches the file, and the lines logged just before a crash are the ones most worth having. Log.Incident is used for unhandled exceptions, so that guarantee has to stay.

So I keep the calls synchronous and group only what is already waiting. Each call formats its line into a shared StringBuilder, EnAttente, under that object's own short lock, then takes Verrou as before. Once inside, it removes everything pending and appends it in one go. If nothing is pending, another thread has already taken the line while holding Verrou, and because Verrou has been released since, that write is finished. Either way the line has been dealt with by the time the call returns.

Take three threads logging "a", "b" and "c", where the last two arrive while "a" is being written. Under the present code that is three directory checks and three opens. With grouping, the first thread writes "a", the second takes "b" and "c" together, and the third finds an empty batch and leaves without touching the disk: two opens and no directory call if the folder exists. A lone caller still does one open per line and saves only the directory check.

The lock order matters. EnAttente is taken alone when queueing, and inside Verrou when a batch is removed; nothing takes Verrou while holding EnAttente, so the two cannot deadlock. EnAttente is never held during file access, which lets new lines queue freely while a write is in progress. Formatting under that lock also settles an oddity: today the timestamp is computed before Verrou is taken, so a line stamped 10:00:00.101 can land ahead of one stamped 10:00:00.100. Stamping and queueing in one step makes file order follow stamping order, as long as the system clock is not set back.

For the folder, I try the append first and create the directory only on DirectoryNotFoundException, then append again. That exception comes from opening the file, before any text is written, so the retry cannot duplicate lines. I prefer this to a flag remembering that the folder has been created, because a folder deleted while the launcher runs is then recreated at the next line, as it is today. If creation fails too, the IOException or UnauthorizedAccessException reaches the existing catch and the launcher carries on.

Failure does change slightly. Today each waiting thread makes its own attempt, so a brief refusal by the disk may cost one line and spare the next. With a shared write, the whole batch is lost. Putting it back would let memory grow for as long as the log cannot be written, so I accept the loss and say so in the comment on the catch.

Tests should pin the guarantee more than the speed. Many parallel calls to Info with distinct messages should leave each message in the file exactly once, and a line should be readable as soon as its own call returns. Another case should delete the log folder between two calls and check that the second line appears in a recreated file. The texts and the line format are untouched, so existing callers need no change.

@@ -6,10 +6,19 @@
 /// <summary>
 /// Journal du launcher, écrit dans <see cref="Paths.LogFile"/>. Une ligne par appel,
 /// horodatée ; une écriture impossible ne doit jamais faire tomber le launcher.
+/// Des appels simultanés peuvent partager une même écriture, mais au retour d'un appel
+/// sa ligne est écrite (ou perdue) : elle n'attend plus en mémoire.
 /// </summary>
 public static class Log
 {
+    /// <summary>Protège le fichier : un seul lot s'écrit à la fois.</summary>
     private static readonly object Verrou = new();
+
+    /// <summary>
+    /// Lignes horodatées qui attendent leur écriture. Sert aussi de verrou pour y toucher,
+    /// jamais tenu pendant un accès au disque.
+    /// </summary>
+    private static readonly StringBuilder EnAttente = new();
 
     /// <summary>Journal diagnostique détaillé (réglage DiagnosticLog) : active Diag et DiagFiles.</summary>
     public static bool Diagnostic { get; set; }
@@ -58,20 +67,53 @@
         return identifiant;
     }
 
+    /// <summary>
+    /// Met la ligne en attente, puis écrit tout ce qui attend. Un fil qui a patienté derrière
+    /// une écriture peut trouver sa ligne déjà partie avec le lot d'un autre.
+    /// </summary>
     private static void Ecrire(string niveau, string message)
     {
-        string ligne = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{niveau}] {message}{Environment.NewLine}";
+        lock (EnAttente)
+        {
+            // Horodatée sous le verrou : les lignes se suivent dans l'ordre des heures.
+            EnAttente.Append($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{niveau}] {message}{Environment.NewLine}");
+        }
         try
         {
             lock (Verrou)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Paths.LogFile)!);
-                File.AppendAllText(Paths.LogFile, ligne);
+                string lot = PrendreLot();
+                if (lot.Length > 0) Ajouter(Paths.LogFile, lot);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Pas de journal : le launcher continue sans.
+            // Pas de journal : le lot est perdu, le launcher continue sans.
+        }
+    }
+
+    /// <summary>Retire et rend les lignes en attente ; vide si un autre fil les a déjà prises.</summary>
+    private static string PrendreLot()
+    {
+        lock (EnAttente)
+        {
+            string lot = EnAttente.ToString();
+            EnAttente.Clear();
+            return lot;
+        }
+    }
+
+    /// <summary>Ajoute le lot au fichier ; le dossier n'est créé que s'il manque.</summary>
+    private static void Ajouter(string fichier, string lot)
+    {
+        try
+        {
+            File.AppendAllText(fichier, lot);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fichier)!);
+            File.AppendAllText(fichier, lot);
         }
     }
 }
